Calming an enemy does not really calm it. Once an EnemyPed has been alerted, setting IsAlerted back to false only turns the vision cone on again. The ped keeps its fight task and still reacts to events, so the map shows a passive guard while the ped goes on shooting. Calming should undo the alert: the ped stops fighting, ignores events again as it did at spawn, and walks back to its guard post and faces the way it was posted. The post should default to the spawn point and heading, and mission code should be able to move it. Setting the state a ped is already in should change nothing, so a calm ped's patrol sequence is not wiped.

IsAlerted is the only switch between the two states of this class, and the two directions are very uneven today. The true branch hides the cone, sets seven combat attributes, lifts the event blocking with SET_BLOCKING_OF_NON_TEMPORARY_EVENTS and gives the ped Task.FightAgainst on the player's character. The false branch only sets PedConeEnabled back to true, and its own comment says so: combat attributes, event setting and fight task stay as they are. A calmed ped therefore still has an active fight task and reacts to events, but its blip again shows the cone that marks a passive, undetected guard. The map says one thing and the ped does another. That makes IsAlerted = false close to useless for any mission that wants enemies to lose the player and settle down.

The guard at the top of the setter has a similar gap. It returns early only when value and _isAlerted are both true. Setting false on a ped that is already calm falls through to the else branch. Today that is harmless, because it only turns on a cone that is already on. Once the calm branch starts clearing tasks, the same fall-through would wipe whatever the ped is doing. TaskSequenceProgress is exposed precisely because these peds run task sequences. A mission that writes IsAlerted = false every tick to keep a guard passive would reset its patrol every frame. So the guard becomes value == _isAlerted: setting the current state is always a no-op, in both directions.

What the calm branch should do follows from the constructor, which defines the passive state. The constructor sets BlockPermanentEvents to true and enables the cone; the alert lifts the blocking and adds the fight task. Calming reverses those. Handle.Task.ClearAll() drops the fight task. BlockPermanentEvents = true restores the blocking, using the same property the constructor uses rather than the native the alert branch calls. The ped is then sent back to where it stood. Without that last step a calmed ped would freeze wherever the fight left it, often in the open next to the player. That would not look like a guard returning to duty.

For the walk back I use TASK_FOLLOW_NAV_MESH_TO_COORD through Function.Call, the same way the file already reaches natives for the blip cone, detection ranges and visual field angles. It takes the target coordinates, a move blend ratio (1.0 for walking), a timeout (-1 for none), a target radius, nav flags (0) and a final heading. The heading lets the ped face its original direction on arrival, which matters because the vision cone and the visual field angles are relative to where the ped looks. I considered the wrapper tasks on Handle.Task. But the native with an explicit heading does the whole job in one call and keeps to a pattern the file already trusts. The radius is a named private constant of 0.5, so the value has one home.

The guard post itself has to be remembered somewhere. Nothing stores the spawn point today: positon and heading are passed to World.CreatePed and forgotten. I add two public auto-properties, GuardPosition and GuardHeading, filled from the requested spawn position and heading. They are public because missions reposition enemies: Position and Heading have setters, and setup code may teleport peds after creating them. Such code needs a way to say "and this is now your post". Moving the ped through Position or Heading deliberately leaves the post alone, since a ped knocked off its spot during a fight must not adopt that spot as its post. The doc comment on the new properties says so.

I take the post from the requested position rather than reading Handle.Position right after spawning. The mission author picked those coordinates. Whatever small correction the game applies when placing the ped on the ground is exactly what the nav mesh task will resolve again on the way back.

Recording the post in the constructors brings out the other awkwardness. The two constructors are line-for-line copies apart from World.CreatePed taking a PedHash or a model name string. Adding the post bookkeeping to both would deepen the copy, and any future change to the passive setup would have to be made twice. So each constructor keeps only its own CreatePed call. Everything after it moves into one private method, SetUpPassivePed, which both call with their arguments unchanged.

The method keeps the original order: relationship group and the mutual Dislike, BlockPermanentEvents, weapons, the blip and its settings, the three range setters, the peripheral and angle natives, and PedConeEnabled last. The "order matters" comment on the PedHash constructor stays true. The comment that the second constructor follows the same steps becomes literally true, and the note about the cone being set last moves with the line it describes.

Combat attributes are the one thing the calm branch leaves alone, and I say so in the new comment. The constructor never sets them, so there is no recorded passive value to restore. Writing false to 5, 13, 16, 30, 39 and 46, or true to 17, would invent defaults the ped may never have had. They also only shape behaviour once the ped is in combat, and the next alert writes the same values again. With events blocked and the fight task cleared, leftover attributes have nothing to act on.

Dead peds need care in the calm branch. Tasking a dead ped is pointless, and reading IsDead on a disposed Handle would throw. The block checks Handle != null && !Handle.IsDead before it clears tasks or issues the walk. The cone line keeps its existing Blip != null check, so calming a dead ped whose blip still exists only restores the cone, as it does today. After Dispose both references are null and the setter does nothing beyond flipping _isAlerted, the same as now.

Take Enemy13, created with PedHash.Korean01GMY at (-1248.216, -643.66, 39.358) with heading 0. Today, IsAlerted = true followed by IsAlerted = false leaves it running FightAgainst the player with events unblocked and the cone showing. With the new code the second assignment clears its tasks, blocks events again and walks it to (-1248.216, -643.66, 39.358), stopping within 0.5 and turning to heading 0. Its GuardPosition reads back as that same vector from the moment it is constructed.

A second case is a freshly spawned, calm ped given a patrol sequence. Setting IsAlerted = false on it currently calls the cone setter once more and nothing else. With the new guard it returns at once, so the sequence and TaskSequenceProgress are untouched. One visible difference is that a caller who switched the cone off by hand on a calm ped and then set IsAlerted = false no longer gets the cone back. I think that is the right reading of setting an unchanged state. Separately, a calmed ped walks to its post rather than resuming a patrol; a mission that wants the patrol back can reissue it once the ped is calm.

Nothing used elsewhere changes shape. Both constructors keep their signatures and defaults, so the calls that pass PedHash.Korean01GMY or PedHash.Vagos01GFY with explicit ranges, blip settings and WeaponHash.Pistol behave as before. CurrentWeapon is still Pistol after construction, and Dispose still nulls Blip. GiveWeapon, SelectWeapon, IsDead and Position are untouched. The only additions callers can see are GuardPosition and GuardHeading.

The header comment promises that setting IsAlerted to false turns the cone back on. I extend it to describe the full calm-down and the guard post defaulting to the spawn point. Tests should pin down several things. GuardPosition and GuardHeading equal the constructor arguments, for both the PedHash and the string constructor. After an alert and a calm, BlockPermanentEvents is true again and PedConeEnabled is true. Setting IsAlerted = false on a never-alerted ped leaves its task sequence progress unchanged. Calming a ped whose health was set to 0 does not throw, and calming after Dispose does not throw.

@@ -3,7 +3,9 @@
  * blip while it is calm. The constructors create the ped, place it in the "GOON" relationship
  * group, set that group and the player's group to Dislike each other, block permanent events, arm
  * it, add a blip and then set its detection ranges through the property setters. Setting IsAlerted
- * to true turns that passive ped into an attacker, and setting it to false turns the cone back on.
+ * to true turns that passive ped into an attacker, and setting it back to false stops the fight,
+ * blocks events again, turns the cone back on and walks the ped back to its guard post, which is
+ * the spawn point and heading unless GuardPosition and GuardHeading are changed.
  * Dispose deletes the ped and its blip and nulls both references, so the Handle-based members must
  * not be used after it.
  */
@@ -36,8 +38,9 @@
 			get => _isAlerted;
 			set
 			{
-				// Alerting an already alerted ped changes nothing, so its fight task isn't restarted.
-				if (value && _isAlerted) return;
+				// Setting the state the ped is already in changes nothing, so an alerted ped's fight
+				// task isn't restarted and a calm ped's tasks, such as a patrol sequence, aren't cleared.
+				if (value == _isAlerted) return;
 				_isAlerted = value;
 				// Alerting hides the cone, sets the combat attributes, lifts the event blocking
 				// set in the constructor and sends the ped to fight the player's character.
@@ -63,10 +66,18 @@
 				}
 				else
 				{
-					// Calming a ped only turns the cone back on and leaves its combat attributes,
-					// event setting and fight task as they are.
+					// Calming a ped turns the cone back on, drops its fight task, blocks events again
+					// as the constructor does and walks it back to its guard post, where it turns to
+					// GuardHeading. Its combat attributes stay as the alert set them, since they only
+					// matter once it is alerted again.
 					if (Blip != null)
 						PedConeEnabled = true;
+					if (Handle != null && !Handle.IsDead)
+					{
+						Handle.Task.ClearAll();
+						Handle.BlockPermanentEvents = true;
+						Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, Handle, GuardPosition.X, GuardPosition.Y, GuardPosition.Z, 1.0f, -1, GuardPostRadius, 0, GuardHeading);
+					}
 				}
 			}
 		} // Set combat settings
@@ -110,6 +121,14 @@
 		public Ped Handle;
 		public Blip Blip;
 		/// <summary>
+		/// Where the ped walks back to and which way it faces once it is calmed. Both start as the
+		/// spawn position and heading; moving the ped through Position or Heading leaves them as they are.
+		/// </summary>
+		public Vector3 GuardPosition { get; set; }
+		public float GuardHeading { get; set; }
+		// How close to GuardPosition a calmed ped has to get before its walk back counts as done.
+		private const float GuardPostRadius = 0.5f;
+		/// <summary>
 		/// The order matters: the ped must exist before the range setters call natives on Handle,
 		/// and the blip must exist before PedConeEnabled uses Handle.AttachedBlip.
 		/// </summary>
@@ -117,6 +136,27 @@
 		{
 			// Set Ped and Addblip
 			Handle = World.CreatePed(pedHash, positon, heading);
+			SetUpPassivePed(positon, heading, seeingRange, hearingRange, peripheralRange, blipScale, blipSprite, blipColor, isShortRange, weaponHash);
+		}
+		/// <summary>
+		/// Follows exactly the same steps as the PedHash constructor, but the model is given by its
+		/// name string.
+		/// </summary>
+		public EnemyPed(string modelID, Vector3 positon, float heading = 0.0f, float seeingRange = 7.0f, float hearingRange = 7.0f, float peripheralRange = 7.0f, float blipScale = 0.7f, BlipSprite blipSprite = BlipSprite.Enemy, BlipColor blipColor = BlipColor.Red, bool isShortRange = true, WeaponHash weaponHash = WeaponHash.Pistol)
+		{
+			// Set Ped and Addblip
+			Handle = World.CreatePed(modelID, positon, heading);
+			SetUpPassivePed(positon, heading, seeingRange, hearingRange, peripheralRange, blipScale, blipSprite, blipColor, isShortRange, weaponHash);
+		}
+		/// <summary>
+		/// Everything both constructors do once the ped exists. The order matters as described on the
+		/// PedHash constructor, and the guard post is taken from the requested spawn point and heading
+		/// so a calmed ped walks back to where it was placed.
+		/// </summary>
+		private void SetUpPassivePed(Vector3 position, float heading, float seeingRange, float hearingRange, float peripheralRange, float blipScale, BlipSprite blipSprite, BlipColor blipColor, bool isShortRange, WeaponHash weaponHash)
+		{
+			GuardPosition = position;
+			GuardHeading = heading;
 			Handle.RelationshipGroup = "GOON";
 			Handle.RelationshipGroup.SetRelationshipBetweenGroups(Game.Player.Character.RelationshipGroup, Relationship.Dislike, false);
 			Game.Player.Character.RelationshipGroup.SetRelationshipBetweenGroups(Handle.RelationshipGroup, Relationship.Dislike, false);
@@ -142,35 +182,6 @@
 			PedConeEnabled = true;
 		}
 		/// <summary>
-		/// Follows exactly the same steps as the PedHash constructor, but the model is given by its
-		/// name string.
-		/// </summary>
-		public EnemyPed(string modelID, Vector3 positon, float heading = 0.0f, float seeingRange = 7.0f, float hearingRange = 7.0f, float peripheralRange = 7.0f, float blipScale = 0.7f, BlipSprite blipSprite = BlipSprite.Enemy, BlipColor blipColor = BlipColor.Red, bool isShortRange = true, WeaponHash weaponHash = WeaponHash.Pistol)
-		{
-			// Set Ped and Addblip
-			Handle = World.CreatePed(modelID, positon, heading);
-			Handle.RelationshipGroup = "GOON";
-			Handle.RelationshipGroup.SetRelationshipBetweenGroups(Game.Player.Character.RelationshipGroup, Relationship.Dislike, false);
-			Game.Player.Character.RelationshipGroup.SetRelationshipBetweenGroups(Handle.RelationshipGroup, Relationship.Dislike, false);
-			Handle.BlockPermanentEvents = true;
-			Handle.Weapons.Give(weaponHash, 10000, true, true);
-			Handle.Weapons.Select(weaponHash);
-			Blip = Handle.AddBlip();
-			Blip.Scale = blipScale;
-			Blip.Sprite = blipSprite;
-			Blip.Color = blipColor;
-			Blip.IsShortRange = isShortRange;
-			// Set Ped Detection Range
-			SeeingRange = seeingRange;
-			HearingRange = hearingRange;
-			PeripheralRange = peripheralRange;
-			Handle.VisualFieldPeripheralRange = 0.0f;
-			Function.Call(Hash.SET_PED_VISUAL_FIELD_CENTER_ANGLE, Handle, 50.5f);
-			Function.Call(Hash.SET_PED_VISUAL_FIELD_MIN_ANGLE, Handle, -90.0f);
-			Function.Call(Hash.SET_PED_VISUAL_FIELD_MAX_ANGLE, Handle, 90.0f);
-			PedConeEnabled = true;
-		}
-		/// <summary>
 		/// The null-conditional calls and the nulling of both fields let a second Dispose call pass
 		/// without error.
 		/// </summary>
